LrdImageButton lets a page assign a Command, but there is no way to say what the command should act on. Several image buttons sharing one command, such as one per list row, cannot be told apart by it. Let pages set a CommandParameter on the control, bindable like Command, and have the command receive it. Buttons that do not set it must behave as they do now.

The control offers Command as a dependency property of type ICommand, and its constructor does nothing beyond InitializeComponent. A UserControl has no CommandParameter of its own, so a page has nowhere to put an argument. The inner button probably binds its own Command to ours in the markup, and it is that button which calls the command, so the command gets whatever parameter the inner button holds, most likely null. The need is therefore twofold: a property that pages can set, and a link from that property to the inner button.

For the property I follow the neighbouring registrations: a public dependency property typed as Object with a null default, since a command argument can be anything. For the link I create a one-way binding from code, with the control as its Source. The alternative is to run the command myself when the inner button is clicked, but the inner button would then probably run it as well, and its enabled state would still be worked out without the argument. Giving the real button its CommandParameter keeps both CanExecute and Execute inside WPF's own handling.

I make the link in the constructor, right after InitializeComponent, and search the logical tree. The visual tree is not built at that point, and a control that loads while collapsed may not have one even then. The logical tree already holds the content that the markup created. The search looks for ButtonBase, because that is where CommandParameter is defined, and takes the first match. It assumes that the first button in the markup is the one carrying the command, which should be checked against the markup. If there is no button, nothing is linked and construction carries on. If the markup already gives the inner button a parameter, ReadLocalValue returns something other than UnsetValue and I leave that parameter alone.

Take a row button with Command bound to a delete command and CommandParameter="A". At present that attribute has no property to land on, so the page cannot be written that way, and without it the command has no row to act on. With the new property, the binding carries "A" to the inner button and Execute receives "A". A button that sets only Command passes null through the binding, which is the same value as an unset CommandParameter. Code that merely looks for a LrdImageButton among an element's visual parents is unaffected, because the type and its existing members stay as they are.

One point of timing remains. Depending on the framework version, a changed parameter may not make WPF ask CanExecute again until the next requery, so pages whose CanExecute depends on the argument do best to set CommandParameter before Command. A test should construct the control, set both properties, click the inner button and check that the command gets the argument. It should then change the argument and check that the new one arrives, and finally leave it unset and expect null.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -29,6 +30,35 @@
 		public LrdImageButton()
 		{
 			InitializeComponent();
+			BindCommandParameter();
+		}
+
+		/// <summary>
+		/// Passes CommandParameter on to the inner button, unless the markup already gave it one.
+		/// </summary>
+		private void BindCommandParameter()
+		{
+			// The visual tree does not exist yet at construction, so the logical tree is searched.
+			var button = FindLogicalButton(this);
+			if (button == null || button.ReadLocalValue(ButtonBase.CommandParameterProperty) != DependencyProperty.UnsetValue)
+				return;
+
+			button.SetBinding(ButtonBase.CommandParameterProperty, new Binding(nameof(CommandParameter)) { Source = this });
+		}
+
+		private static ButtonBase FindLogicalButton(DependencyObject parent)
+		{
+			foreach (object child in LogicalTreeHelper.GetChildren(parent))
+			{
+				var element = child as DependencyObject;
+				if (element == null)
+					continue;
+
+				var button = (element as ButtonBase) ?? FindLogicalButton(element);
+				if (button != null)
+					return button;
+			}
+			return null;
 		}
 
 		#region Member
@@ -163,6 +193,19 @@
 			get { return (ICommand)GetValue(CommandProperty); }
 		}
 
+		/// <summary>
+		/// Argument handed to Command; null when not set.
+		/// </summary>
+		public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+				nameof(CommandParameter), typeof(Object), typeof(LrdImageButton)
+				, new UIPropertyMetadata(null));
+
+		public Object CommandParameter
+		{
+			set { SetValue(CommandParameterProperty, value); }
+			get { return GetValue(CommandParameterProperty); }
+		}
+
 		public static readonly DependencyProperty ImageMarginProperty = DependencyProperty.Register(
 			nameof(ImageMargin), typeof(Thickness), typeof(LrdImageButton)
 			, new UIPropertyMetadata(new Thickness(0))
